A workflow step can consist of several views, but once the user moves on to the second or third view of a step, the back button can no longer return to the earlier view of that same step. Every newly shown page clears the whole navigation stack, so a user who mistyped something on the previous view of a step has to finish or skip it. Back should lead to the earlier views of the current step. It should still never lead into an earlier step or to the page shown before the workflow. After going back, continuing should resume from the view the user is actually looking at.

Today `Show` pushes the chosen view and then removes every page below it on the navigation stack. The comment above that loop states the intent as keeping back from leading into an earlier step. The loop is broader than that intent: it also removes the earlier views of the step that is currently shown. Every view therefore ends up as the only page in the `NavigationPage`, and back has nothing to pop within the workflow.

Take a step whose `Views` holds A, B and C. Under the present lines, the first `NavigateNext` shows A and the stack is [A]. The next call increments `_view` to 1, pushes B and removes A, so the stack is [B]. Back on B cannot return to A. On a platform with a hardware back button it most likely leaves the root page instead.

The fix keeps the pages that are earlier views of the step being shown and removes everything else. A page below the new one stays only if it appears among the first `view` entries of `step.Views`. In the example, showing B leaves the stack as [A, B], and showing C leaves [A, B, C]. When the workflow moves to a new step, none of the old step's pages are among the new step's views, so they all go, exactly as before. The page shown before the workflow, or the loading page, is never a step view, so the first `Show` still removes it. The skip item follows the same path: it sets `_view` to `step.Views.Count` and calls `NavigateNext`, which shows the next step's first view with nothing below it. I use `Take(view).Contains(before)` rather than an index lookup on `Views`. It only relies on enumeration, but `Show` already indexes `step.Views[view]`, so `WorkFlowStep.Views` has to be an indexable list anyway.

Keeping the pages is only half the job. `_view` is the workflow's position inside the step, and today nothing moves it backwards. Suppose the user is on B (`_view` is 1) and pops back to A. The next `NavigateNext` sees `_view + 1 < 3`, increments `_view` to 2 and pushes C, so B is silently skipped. The position therefore has to follow the page that is really on top after a pop.

I hook the `NavigationPage` events `Popped` and `PoppedToRoot` in the constructor and resynchronise `_view` from `CurrentPage`. With this, popping from B to A sets `_view` to 0, and the next `NavigateNext` pushes B again at index 1. B was popped off the stack, so pushing it again does not put the same page instance on the stack twice.

A few edge cases need care. A view may push its own detail page through `Navigation` and pop it again. In that case `CurrentPage` is a view of the current step, which is correct. While the detail page itself is on top, no pop has happened yet. If `CurrentPage` is not among the current step's views at all, the sync leaves `_view` untouched instead of guessing. Before the first step is found, `_step` is -1. After the last step, `_step` equals `_steps.Count`. The handler has to return in both cases rather than index into `_steps`.

I deliberately do not resynchronise at the start of `NavigateNext`. The skip command relies on `_view` having been pushed past the last view just before it calls `NavigateNext`, and a sync there would pull `_view` back to the visible page and undo the skip. `RemovePage` does not raise `Popped`. That is fine, because the only removals the workflow makes are in `Show`, right after it has set `_view` itself.

Outside `Show`, nothing in the public surface changes. The constructor signature, `NavigateNext` and the final switch to `_onFinished()` stay as they are, so `IsInWorkflow`, the `NavigateNext(false)` call from the base view model and the app-start test that expects a `WorkFlowNavigation` behave as before. The class summary and the comment above the removal loop both describe the new back behaviour, because the old loop comment is no longer accurate as written.

A test should pin down the stack contents. After showing B of a three-view step, the stack is [A, B]. After moving into the next step, the stack holds only that step's first view, with no page of the previous step and no loading page. A second test pops from B to A, calls `NavigateNext`, and expects B as `CurrentPage`, not C. A third test taps skip on B and expects the next step's first view alone on the stack, or the finished page if B's step is the last one.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Leads through the views of every step whose ShallDisplay answers true, in order. Views of a step that is
-    /// not required get a skip item. After the last step the main page becomes the page of onFinished. The page
-    /// shown before stays (or a loading page) while the first step is looked for.
+    /// not required get a skip item. Back leads to the earlier views of the current step, but never into an
+    /// earlier step; after going back, the workflow continues from the view that is shown. After the last step
+    /// the main page becomes the page of onFinished. The page shown before stays (or a loading page) while the
+    /// first step is looked for.
     /// </summary>
     public class WorkFlowNavigation : NavigationPage
     {
@@ -25,6 +27,9 @@
         {
             _steps = steps;
             _onFinished = onFinished;
+            // Going back within a step moves the position in the step along with the shown view.
+            Popped += (sender, e) => SyncViewWithCurrentPage();
+            PoppedToRoot += (sender, e) => SyncViewWithCurrentPage();
             // The first step is looked for once this page has become the main page.
             Device.BeginInvokeOnMainThread(async () => await NavigateNext(false));
         }
@@ -66,11 +71,34 @@
                 });
             }
 
-            // The step's page replaces everything before it, so back does not lead into an earlier step.
+            // Earlier views of the same step stay below the page, so back leads to them. Every other page (earlier
+            // steps and the page shown before) is removed, so back does not lead into an earlier step.
             await PushAsync(page, animated);
             foreach (Page before in Navigation.NavigationStack.Take(Navigation.NavigationStack.Count - 1).ToList())
             {
-                Navigation.RemovePage(before);
+                if (!step.Views.Take(view).Contains(before))
+                {
+                    Navigation.RemovePage(before);
+                }
+            }
+        }
+
+        private void SyncViewWithCurrentPage()
+        {
+            if (_step < 0 || _step >= _steps.Count)
+            {
+                return;
+            }
+
+            // A page that is not a view of the current step (e.g. a detail page of a view) leaves the position as is.
+            WorkFlowStep step = _steps[_step];
+            for (int i = 0; i < step.Views.Count; i++)
+            {
+                if (step.Views[i] == CurrentPage)
+                {
+                    _view = i;
+                    return;
+                }
             }
         }
     }
